In the correlation template list, renaming or deleting a user template is only possible by right-clicking it with the mouse, so someone working from the keyboard can do neither. With a user template's row focused, F2 should rename it, Delete should delete it after the usual confirmation, and the menu key or Shift+F10 should open the same menu the right click opens. Escape should close that menu. System templates must stay protected from all of this. After any deletion, by keyboard or mouse, focus should land on the selected template so that work can continue from there.

The list box gets its behaviour where the content is initialized, and the handlers attached there cover selection changes, mouse releases, scrolling and resizing. No key handler is among them. The menu state, meaning the width, the placement target and the open flag, is filled in by the mouse-release handler from the item that was hit. A user who reaches a row with the arrow keys therefore has no way from there to the rename and delete actions.

The actions themselves are fine. `DeleteTemplate` takes a template, moves the selection to a neighbour where needed and calls the manager, and `EditTemplate` takes a template in the same way. Only the entry point is tied to the mouse. So I want a second entry point on the list box that ends in the same two methods, which keeps the confirmation and the name checks common to both routes.

I attach to `PreviewKeyDown` because the mouse side already uses a preview event, and because the tunnelling event arrives before the list box's own key handling. An alternative is to declare key bindings in markup against `DeleteTemplateCommand` and `EditTemplateCommand`. Those commands act on `ContextMenuPlacementTarget`, though, and that is whatever item the menu was last opened for. Pressing Delete on one row could then target a row that was right-clicked earlier, which is a bad failure for a destructive action.

The next question is which template a key refers to. `SelectedTemplate` is tempting, but focus and selection can differ in a WPF list box: Ctrl with an arrow key moves focus and leaves the selection alone. The focus rectangle is what the user sees under the keys, so I take the focused row. The event's original source is the focused element, and walking up from it gives the row.

That upward walk already exists inside `HitTest`, where it starts at the element under the mouse. I split the method so that `HitTest` only does the `InputHitTest` call and passes the result to `FindListBoxItem`, which holds the loop. The loop body stays as it is, including the stop at the list box itself, so a key pressed while the list box itself holds the focus resolves to null and does nothing. A source that is not a `UIElement` also becomes null through the `as` conversion.

For a concrete case, take a focused user template named 模板3 and the Delete key. Under the present lines the key reaches the list box and nothing in this control reacts, so 模板3 stays and no question is asked. Under the new lines the handler finds the row, reads its `DataContext`, sees that `IsSystem` is false, marks the event handled and calls `DeleteTemplate`, which asks for confirmation before anything goes. F2 on the same row takes the same path and ends in `EditTemplate`.

Now take a system template with the same keys. The right-click path returns early when `IsSystem` is true, before it touches any menu state. The key handler applies the same rule before it marks the event handled, so the key passes on as it does today and no dialog or menu appears. One check covers rename, delete and menu opening together, so no key can slip past it.

Shift+F10 needs some care. WPF treats F10 as a system key, so the event carries `Key.System` in `Key` and the real key in `SystemKey`. A plain comparison of `e.Key` with `Key.F10` would never match. I put that in `IsContextMenuKey`, next to the simple test for `Key.Apps`. F2 and Delete are accepted only without modifiers, so combinations such as Ctrl+Delete keep whatever meaning they have elsewhere.

Opening the menu from a key has to set the same three properties as the mouse does, so those assignments move into `OpenContextMenu`. For a row 120 units wide, both routes give a `ContextMenuWidth` of 120, the row as placement target and the open flag set to true. The mouse handler keeps its own system check and simply calls the method, so a right click behaves as before.

Whether the opened menu takes the arrow keys depends on its markup, and that still has to be checked. Focus may well remain in the list while the menu is showing. That is why Escape is handled here, and only when `IsContextMenuOpen` is true; otherwise the key goes on to a surrounding dialog untouched. F2 and Delete also close an open menu before they start, which matches what the two menu commands do.

Deletion raises one more problem. The focused row is the one that disappears, and once its container is gone, focus falls back to something outside the rows. The user would have to find the way back into the list after every deletion. `FocusSelectedTemplate` runs right after the manager's remove call and focuses the container of `SelectedTemplate`, which by then is the neighbour when the selected template was the one deleted.

The container of that neighbour may not exist yet if the list creates its rows on demand, so I call `UpdateLayout` before asking the generator for it. If there is still no container, the list box itself takes the focus, which at least keeps the arrow keys useful. I place the call in `DeleteTemplate` and not in the key handler because a menu opened from the keyboard reaches deletion through the command. The consequence is that a deletion by mouse now moves focus into the list too, which is intended. A cancelled confirmation never gets that far, so focus is left alone.

The handler has to be detached in `Dispose` beside the mouse one. The owning control looks this control up by name and calls `Dispose` on it, so nothing changes for that caller. The comments that speak of the right-clicked item, on the two menu properties and in the two menu commands, become too narrow once a key can open the menu, so they now speak of the item the menu was opened for.

A test should pin down that Delete and F2 act on the focused row even when another row is selected, and that a system row leaves the event unhandled and the menu closed. It should also check that Shift+F10 sets the same placement target and width as a right click on that row, that Escape is consumed only while the menu is open, and that focus sits on the selected row after a confirmed deletion. After `Dispose`, key presses in the list should have no effect here.

@@ -1,7 +1,8 @@
 /*
  * Drives a picker of correlation-analysis templates: a list box of system and user templates, an
- * overflow list of the templates scrolled out of view, and a right-click menu to rename or delete
- * user templates. When the content is initialized the control finds its named parts, fills
+ * overflow list of the templates scrolled out of view, and a menu, opened by right click or from the
+ * keyboard, to rename or delete user templates; F2 and Delete do the same directly for the focused
+ * item. When the content is initialized the control finds its named parts, fills
  * Templates with copies of the system templates followed by the templates held by
  * CorrelationTemplateManager.Instance, and restores the last used selection. New, save-as, rename
  * and delete go through that manager. After initialization, Templates changes only in the handlers
@@ -90,8 +91,8 @@
         }
 
         /// <summary>
-        /// Copied from the right-clicked item's ActualWidth so the menu matches the row it was
-        /// opened on.
+        /// Copied from the ActualWidth of the item the menu is opened for, so the menu matches
+        /// that row.
         /// </summary>
         public double ContextMenuWidth
         {
@@ -99,7 +100,8 @@
             set { SetValue(() => ContextMenuWidth, value); }
         }
         /// <summary>
-        /// The right-clicked item; the delete and edit commands act on its DataContext.
+        /// The item the menu was opened for, by right click or from the keyboard; the delete and
+        /// edit commands act on its DataContext.
         /// </summary>
         public ListBoxItem ContextMenuPlacementTarget
         {
@@ -182,6 +184,7 @@
             innerSrollViewer = (ScrollViewer)VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(this.templatesListBox, 0), 0);
             this.templatesListBox.SelectionChanged += this.TemplatesListBox_SelectionChanged;
             this.templatesListBox.PreviewMouseUp += TemplatesListBox_PreviewMouseUp;
+            this.templatesListBox.PreviewKeyDown += TemplatesListBox_PreviewKeyDown;
             innerSrollViewer.ScrollChanged += InnerSrollViewer_ScrollChanged;
             this.SizeChanged += QuaberixQuoteCorrelationParameter_SizeChanged;
             // System templates are copied with IsSystem set and with new lists, so the config's
@@ -220,7 +223,15 @@
         /// </summary>
         private object HitTest(ListBox visual, Point mousePosition)
         {
-            System.Windows.UIElement element = visual.InputHitTest(mousePosition) as System.Windows.UIElement;
+            return FindListBoxItem(visual, visual.InputHitTest(mousePosition) as System.Windows.UIElement);
+        }
+
+        /// <summary>
+        /// Finds the ListBoxItem that contains the element, or returns null when the element is
+        /// null, is the list box itself or lies outside any item.
+        /// </summary>
+        private object FindListBoxItem(ListBox visual, System.Windows.UIElement element)
+        {
             while (element != null)
             {
                 if (element == visual)
@@ -354,6 +365,9 @@
                     }
                     // The entry leaves Templates through OnTemplateRemoved.
                     CorrelationTemplateManager.Instance.RemoveTemplate(template.Name);
+                    // The deleted item may have held the keyboard focus, which would otherwise
+                    // leave the list together with it.
+                    FocusSelectedTemplate();
                 }
             }
         }
@@ -409,10 +423,85 @@
                 // here.
                 if ((item.DataContext as CorrelationAnalyzeTemplate).IsSystem)
                     return;
-                this.ContextMenuWidth = item.ActualWidth;
-                this.ContextMenuPlacementTarget = item;
-                this.IsContextMenuOpen = true;
-            }
+                OpenContextMenu(item);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the right-click menu: F2 renames and Delete deletes the template
+        /// of the focused item, the menu key or Shift+F10 opens the menu on it, and Escape closes an
+        /// open menu.
+        /// </summary>
+        private void TemplatesListBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Escape is only taken while the menu is open, so a surrounding dialog still gets it
+            // otherwise.
+            if (e.Key == Key.Escape && this.IsContextMenuOpen)
+            {
+                this.IsContextMenuOpen = false;
+                e.Handled = true;
+                return;
+            }
+            bool isRename = e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None;
+            bool isDelete = e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None;
+            bool isMenu = IsContextMenuKey(e);
+            if (!isRename && !isDelete && !isMenu)
+                return;
+            // The focused item is used instead of SelectedTemplate, because Ctrl with an arrow key
+            // moves the focus without moving the selection.
+            ListBoxItem item = FindListBoxItem((ListBox)sender, e.OriginalSource as System.Windows.UIElement) as ListBoxItem;
+            if (item == null)
+                return;
+            // System templates are protected here in the same way as for the right click.
+            CorrelationAnalyzeTemplate template = item.DataContext as CorrelationAnalyzeTemplate;
+            if (template == null || template.IsSystem)
+                return;
+            e.Handled = true;
+            if (isMenu)
+            {
+                OpenContextMenu(item);
+                return;
+            }
+            // A menu left open would refer to a template that is about to change.
+            this.IsContextMenuOpen = false;
+            if (isRename)
+                EditTemplate(template);
+            else
+                DeleteTemplate(template);
+        }
+
+        private static bool IsContextMenuKey(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Apps)
+                return true;
+            // F10 is a system key, so WPF reports Key.System and keeps the real key in SystemKey.
+            return e.Key == Key.System && e.SystemKey == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Opens the rename and delete menu on the given item; callers rule out system templates
+        /// first.
+        /// </summary>
+        private void OpenContextMenu(ListBoxItem item)
+        {
+            this.ContextMenuWidth = item.ActualWidth;
+            this.ContextMenuPlacementTarget = item;
+            this.IsContextMenuOpen = true;
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the item of the selected template, or to the list box when
+        /// that template has no item.
+        /// </summary>
+        private void FocusSelectedTemplate()
+        {
+            // The item may only be created by the layout pass that follows a change of the list.
+            this.templatesListBox.UpdateLayout();
+            ListBoxItem item = this.templatesListBox.ItemContainerGenerator.ContainerFromItem(this.SelectedTemplate) as ListBoxItem;
+            if (item != null)
+                item.Focus();
+            else
+                this.templatesListBox.Focus();
         }
 
         private void TemplatesListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -530,6 +619,7 @@
             {
                 this.templatesListBox.SelectionChanged -= TemplatesListBox_SelectionChanged;
                 this.templatesListBox.PreviewMouseUp -= TemplatesListBox_PreviewMouseUp;
+                this.templatesListBox.PreviewKeyDown -= TemplatesListBox_PreviewKeyDown;
             }
             if (innerSrollViewer != null)
             {
@@ -541,7 +631,7 @@
         private void DeleteContextMenuTemplate()
         {
             // Closes the menu before asking for confirmation, then deletes the template bound to
-            // the right-clicked item.
+            // the item the menu was opened for.
             if (this.ContextMenuPlacementTarget != null)
             {
                 this.IsContextMenuOpen = false;
@@ -552,7 +642,7 @@
         private void EditContextMenuTemplate()
         {
             // Closes the menu first and opens the rename dialog for the template bound to the
-            // right-clicked item.
+            // item the menu was opened for.
             if (this.ContextMenuPlacementTarget != null)
             {
                 this.IsContextMenuOpen = false;
